The calendar tests for the Google source spell out the same two things over and over: how an event is built in the service's own type, and how events are read back through the source with the log as failure message. The few details that set one test apart, such as an organiser, a recurrence or the one-minute spacing, are buried in long repeated initialisers, and unused error counts clutter the listings. State each of these once, so that a test shows only what is particular to it. Every existing check, value and failure message must stay as it is.

The calendar tests need events that the source did not create, so they build an Event from the service's data types and insert it directly. Three tests do this, at four places: the 300 slots of the paging test, the invitation, the weekly master and its occurrences. Each place writes out Summary, a Start wrapped in a new EventDateTime and an End wrapped in another. The wrapping is noise. What matters is the title, two moments and whatever extra the test is about.

The cost shows most in the occurrence test. The master is one very long line whose only distinctive part is its Recurrence, and the line inside the loop is longer still, with RecurringEventId and OriginalStartTime at the far end. Those two properties are what tie an occurrence to its master, so they are the last thing that should be hard to find.

The second repetition is in reading back. Listing goes through RecupererListEvt, which returns a bool and hands out both the events and an error count. Each caller wraps it in Assert.True with source.MsgLog as message and then works on the list. That happens four times in these tests, and only the first listing uses the count, in its tuple comparison. The others receive a number that nothing looks at. RecupererEvtByIcalUid has the same shape and appears three times.

I want one place for each of these. For building, a small function turns a DateTime into an EventDateTime, and another makes an Event from a title, a start and an end. For reading back, one function lists and returns the events after asserting success, and one does the same for a single event found by its uid. All four are private static members beside NewEvent, which already asserts inside a helper and uses the error text as its message, so the pattern is not new here.

The event builder deliberately takes only the three values that every place shares. I could give it optional parameters for organiser, attendees, recurrence and master id, but that would move the clutter from the initialiser into the signature, and a reader would have to look up what each argument means. Setting the extra properties on the returned Event keeps their names in the test. The invitation then reads as an ordinary event plus an Organizer and one attendee who has not answered.

I also consider letting the builder do the insertion. The paging test reuses a single CalendarService for its whole loop, so a helper that made its own service would create 300 of them, and one that took the service and the address as well would be little shorter than the call it replaces. The tests also need different things from the result: the invitation wants the ICalUID, the master its Id, and the slots nothing. Insertion therefore stays in the tests, where it also makes plain that the source is being bypassed.

The error count needs some care. It would be tempting to have the listing helper assert that it is zero and drop it from the signature. That would add a requirement to the paging, deletion and occurrence tests that they do not state today, and it would take the count out of the tuple in the first listing, where it is compared alongside the uid, title, place and dates. I keep it as an out parameter. The first listing still compares it with 0, and the other three discard it openly.

The failure message depends on evaluation order. In the present lines the call to the source is the first argument of Assert.True and source.MsgLog the second, so C# runs the call first and reads the log afterwards. The helpers must keep both in the same Assert.True call. If a helper took the result and the message as ready-made parameters, every caller would still have to write both, and nothing would be gained.

Take a listing that fails. Today RecupererListEvt returns false and the assertion fails in the test with the content of MsgLog. With the helper, the same false reaches the same assertion with the same log, one frame deeper in the stack, and the calling test is still in the trace. Take a listing that succeeds with one event: today Assert.Single receives the list from the out variable, and afterwards it receives the same list as a return value.

For the slots, i = 0 gives today a title ending in 0, a start at Start and an end one minute later; i = 299 gives a start 299 minutes after Start and an end 300 minutes after it. I pass exactly those expressions, Start.AddMinutes(i) and Start.AddMinutes(i + 1), to the builder, so both events carry the same values as before. The final check still expects 300, now against the count of the returned list.

For the second occurrence, day is Start.AddDays(7). The present line gives it a start and an original start at that moment, an end one hour later, and the master's Id as RecurringEventId. The new lines set the start and end through the builder and the other two on the result before it is inserted. Nothing may reach the service half filled, so the insertion comes last in the loop body. The master likewise gets its Recurrence before it is inserted.

One comment has to change with the code. The occurrence test explains its expectation by the true passed as first argument to RecupererListEvt. After the change that call sits in the helper and the flag is the helper's second argument, so the sentence would be wrong. I reword it to say that occurrences are asked for. I name the helper's parameter withOccurrences for the same reason; that is my reading of the flag from how this test uses it, so its exact meaning in the source probably deserves a look before the name is settled.

Two details of scope in the tests follow from dropping the out variables. In the first test the events variable served both the first listing and the check after deletion; with returned lists neither needs it, and the stale contents of the first can no longer be confused with the second. In the attendees test evt is declared from the first lookup and reassigned from the second, after the attendee has been removed, so the final assertion still runs against a fresh read and not the earlier object.

No new test is called for, since these are tests already and the behaviour they pin down is unchanged. What has to be confirmed is that the same tests pass with the same expectations: one listed event with zero errors, an empty list after deletion, 300 slots, an attendee present and then absent, and two flagged occurrences. It is also worth forcing one failing listing by hand to see that the source's log still appears as the message.

@@ -96,6 +96,47 @@
             return evt;
         }
 
+        /// <summary>
+        /// A moment in the form the service takes, for events that a test inserts itself.
+        /// </summary>
+        private static EventDateTime At(DateTime moment) => new EventDateTime { DateTime = moment };
+
+        /// <summary>
+        /// An event in the service's own type, with only its title and times set. A test that needs
+        /// more, such as an organiser or a recurrence, sets it on the result before inserting it,
+        /// so that what is particular to the test stays in the test.
+        /// </summary>
+        private static Event ServiceEvent(string title, DateTime start, DateTime end)
+        {
+            return new Event
+            {
+                Summary = title,
+                Start = At(start),
+                End = At(end)
+            };
+        }
+
+        /// <summary>
+        /// Lists the events through the source and asserts that the listing succeeded, with MsgLog
+        /// as the message. The error count is handed to the caller, which decides whether to
+        /// check it.
+        /// </summary>
+        private static List<CalendarEvent> Listed(claSourceGoogle source, bool withOccurrences, out int errors)
+        {
+            Assert.True(source.RecupererListEvt(withOccurrences, out List<CalendarEvent> events, out errors), source.MsgLog);
+            return events;
+        }
+
+        /// <summary>
+        /// Reads one event afresh through the source by its uid and asserts that it was found, with
+        /// MsgLog as the message.
+        /// </summary>
+        private static CalendarEvent Found(claSourceGoogle source, string uid)
+        {
+            Assert.True(source.RecupererEvtByIcalUid(uid, out CalendarEvent evt), source.MsgLog);
+            return evt;
+        }
+
         [Fact]
         public void SignedInAccountConnectsAndListsItsPrimaryCalendar()
         {
@@ -123,8 +164,7 @@
 
             Assert.True(source.AjouterEvt(ref evt, false), source.MsgLog);
             Assert.Equal("5", Service().Events.List(address).Execute().Items.Single().ColorId);
-            Assert.True(source.RecupererListEvt(false, out List<CalendarEvent> events, out int errors), source.MsgLog);
-            var listed = Assert.Single(events);
+            var listed = Assert.Single(Listed(source, false, out int errors));
             // One tuple comparison checks the uid, title, place and both UTC dates, and that the
             // error count from the listing is zero.
             Assert.Equal((evt.ICalUid, "Revue", "Salle 1", Start, Start.AddHours(1), 0), (listed.ICalUid, listed.Titre, listed.Lieu, listed.DateDebUtc, listed.DateFinUtc, errors));
@@ -140,12 +180,11 @@
             // Start.
             listed.ModifierDatesDebFin(Start.AddHours(2), Start.AddHours(3), false);
             Assert.True(source.ModifierDatesDebFinEvt(listed, false), source.MsgLog);
-            Assert.True(source.RecupererEvtByIcalUid(evt.ICalUid, out CalendarEvent changed), source.MsgLog);
+            var changed = Found(source, evt.ICalUid);
             Assert.Equal(("Revue annuelle", "Salle 2", "Bilan", Start.AddHours(2), Start.AddHours(3)), (changed.Titre, changed.Lieu, changed.Description, changed.DateDebUtc, changed.DateFinUtc));
 
             Assert.True(source.SupprimerEvt(evt.ICalUid, false), source.MsgLog);
-            Assert.True(source.RecupererListEvt(false, out events, out errors), source.MsgLog);
-            Assert.Empty(events);
+            Assert.Empty(Listed(source, false, out _));
         }
 
         [Fact]
@@ -157,10 +196,9 @@
             // 300 events, one minute apart from Start, are inserted straight through the service.
             // The count of 300 passes only if the listing goes past the first page of results.
             for (int i = 0; i < 300; i++)
-                service.Events.Insert(new Event { Summary = "Créneau " + i, Start = new EventDateTime { DateTime = Start.AddMinutes(i) }, End = new EventDateTime { DateTime = Start.AddMinutes(i + 1) } }, address).Execute();
-
-            Assert.True(source.RecupererListEvt(false, out List<CalendarEvent> events, out int errors), source.MsgLog);
-            Assert.Equal(300, events.Count);
+                service.Events.Insert(ServiceEvent("Créneau " + i, Start.AddMinutes(i), Start.AddMinutes(i + 1)), address).Execute();
+
+            Assert.Equal(300, Listed(source, false, out _).Count);
         }
 
         [Fact]
@@ -170,27 +208,22 @@
             var source = Agenda(address);
             // An invitation organised by another address, with the account as an attendee that has
             // not answered, so the source works on an event it does not own.
-            var invitation = new Event
-            {
-                Summary = "Comité",
-                Start = new EventDateTime { DateTime = Start },
-                End = new EventDateTime { DateTime = Start.AddHours(1) },
-                Organizer = new Event.OrganizerData { Email = "direction@exemple.fr" },
-                Attendees = new List<EventAttendee> { new EventAttendee { Email = address, ResponseStatus = "needsAction" } }
-            };
+            var invitation = ServiceEvent("Comité", Start, Start.AddHours(1));
+            invitation.Organizer = new Event.OrganizerData { Email = "direction@exemple.fr" };
+            invitation.Attendees = new List<EventAttendee> { new EventAttendee { Email = address, ResponseStatus = "needsAction" } };
             string uid = Service().Events.Insert(invitation, address).Execute().ICalUID;
 
             Assert.True(source.AjouterParticEvt(uid, "marc@exemple.fr", false), source.MsgLog);
             // The reply is set on the account's own attendee entry, which the assertions below
             // find by its address.
             Assert.True(source.ModifierStatutReponseUserSync(uid, eAgendaReponse.OUI, false), source.MsgLog);
-            Assert.True(source.RecupererEvtByIcalUid(uid, out CalendarEvent evt), source.MsgLog);
+            var evt = Found(source, uid);
             Assert.False(evt.UserSyncEstOrganisateur);
             Assert.Equal(eAgendaReponse.OUI, evt.ListeParticipant.Single(p => p.AdresseEmail == address).Reponse);
             Assert.Contains(evt.ListeParticipant, p => p.AdresseEmail == "marc@exemple.fr");
 
             Assert.True(source.SupprimerParticEvt(uid, "marc@exemple.fr", false), source.MsgLog);
-            Assert.True(source.RecupererEvtByIcalUid(uid, out evt), source.MsgLog);
+            evt = Found(source, uid);
             Assert.DoesNotContain(evt.ListeParticipant, p => p.AdresseEmail == "marc@exemple.fr");
         }
 
@@ -220,13 +253,20 @@
             var service = Service();
             // A weekly master with two occurrences. Each occurrence is then inserted as its own
             // event, linked to the master by RecurringEventId and OriginalStartTime.
-            var master = service.Events.Insert(new Event { Summary = "Point", Start = new EventDateTime { DateTime = Start }, End = new EventDateTime { DateTime = Start.AddHours(1) }, Recurrence = new List<string> { "RRULE:FREQ=WEEKLY;COUNT=2" } }, address).Execute();
+            var weekly = ServiceEvent("Point", Start, Start.AddHours(1));
+            weekly.Recurrence = new List<string> { "RRULE:FREQ=WEEKLY;COUNT=2" };
+            var master = service.Events.Insert(weekly, address).Execute();
             foreach (DateTime day in new[] { Start, Start.AddDays(7) })
-                service.Events.Insert(new Event { Summary = "Point", Start = new EventDateTime { DateTime = day }, End = new EventDateTime { DateTime = day.AddHours(1) }, RecurringEventId = master.Id, OriginalStartTime = new EventDateTime { DateTime = day } }, address).Execute();
-
-            Assert.True(source.RecupererListEvt(true, out List<CalendarEvent> events, out int errors), source.MsgLog);
-            // With true as the first argument, both occurrences are expected among the listed
-            // events, each flagged EstRecurrence.
+            {
+                var occurrence = ServiceEvent("Point", day, day.AddHours(1));
+                occurrence.RecurringEventId = master.Id;
+                occurrence.OriginalStartTime = At(day);
+                service.Events.Insert(occurrence, address).Execute();
+            }
+
+            var events = Listed(source, true, out _);
+            // Occurrences are asked for, so both are expected among the listed events, each
+            // flagged EstRecurrence.
             Assert.Equal(2, events.Count(e => e.EstRecurrence));
             var second = events.Single(e => e.DateDebUtc == Start.AddDays(7));
             // The change targets the second occurrence through its own ICalUid and start date.
